Marking an item as sold out when it is already marked adds a second entry, or fails the whole call if uids must be unique. Marking it again, or listing it twice in one call, should leave one entry per item with the latest update time.

AddSemiFinishedSaleOffs runs a plain INSERT INTO semiFinishedSaleOff for every uid it receives and never considers whether that uid is already in the table. What happens next depends on the schema, which still has to be checked. Without a unique key on uid, the table collects several rows for one item with different updateTime values. With such a key, the insert throws, SaveChanges is skipped, and the other uids in the list are not saved either.

I want a repeated mark to mean that the item is still sold out as of now. The smallest way is to delete whatever the uid already has and then insert the fresh row, both through the same iuow. Switching the text to REPLACE INTO would be shorter, but it only replaces when uid is a unique key, and nothing here guarantees that. Dropping repeats from the incoming list would cover only half the problem, since earlier calls leave rows too. Delete followed by insert works with either schema and also collapses duplicates already stored for that uid.

Take a table holding uid 7 from 09:00 and a call with [7, 9] at 10:00. Today that gives two rows for 7 plus one for 9, or an exception and no 9. Afterwards it gives one row for 7 and one for 9, both stamped about 10:00. A call with [3, 3] on an empty table attempts two inserts of the same uid today; afterwards the second pass removes the first row and a single row for 3 remains.

An empty list still skips the loop, and an exception from the delete follows the same path as one from an insert. Because SaveChanges comes once after the loop, an old entry is probably not lost when a later insert fails, but a test should pin that down, along with the two examples above and the fact that uids outside the list keep their rows. The opening comment speaks only of inserts for this method, so it has to mention the delete as well.

@@ -2,7 +2,8 @@
  * Reads semi-finished product data and maintains two working tables: semiFinishedProductNotice,
  * which holds production reminders, and semiFinishedSaleOff, which holds items marked sold out.
  * Each method opens its own connection from DBConnectionFactory, runs one statement and closes it.
- * The exception is AddSemiFinishedSaleOffs, which issues its inserts through a unit of work. Error
+ * The exception is AddSemiFinishedSaleOffs, which runs a delete and an insert per uid through one
+ * unit of work, so that marking a sold-out item again renews its entry. Error
  * handling differs by method. The product reads, the two list reads and the two notice updates log
  * and return a default. The notice add, delete and lookup, and the sale-off clear, lookup and add,
  * log and then rethrow.
@@ -291,16 +292,25 @@
             try
             {
                 bool result = false;
-                // Every insert goes through the same unit of work, and SaveChanges is called once
-                // after the loop. An exception from any insert skips SaveChanges and is rethrown
-                // after logging.
+                // Every delete and insert goes through the same unit of work, and SaveChanges is
+                // called once after the loop. An exception from any of them skips SaveChanges and
+                // is rethrown after logging.
                 using (PeltaLin.Infrastructure.Data.Sqlite.ISqliteUnitOfWork iuow = PeltaLin.Domain.Objects.DBConnectionFactory.CreateUintOfWork(Databases.PeltaLin))
                 {
+                    string delete = "DELETE FROM semiFinishedSaleOff WHERE uid = @uid";
                     string insert = "INSERT INTO semiFinishedSaleOff(uid,updateTime )  VALUES (@uid,@updateTime)";
 
                     // An empty list skips the loop, still calls SaveChanges, and returns true.
                     foreach (var tempUId in semiFinishedSaleOffUIds)
                     {
+                        // Drops any entry the uid already has, including one written earlier in
+                        // this loop, so each uid ends up with one row carrying the latest
+                        // updateTime.
+                        var deleteParameters = new SQLiteParameter[]{
+                        new SQLiteParameter("@uid", tempUId)
+                    };
+                        iuow.ExecuteCommand(delete, deleteParameters);
+
                         var parameters = new SQLiteParameter[]{
                         new SQLiteParameter("@uid", tempUId),
                         new SQLiteParameter("@updateTime",DateTime.Now)
